The hop test only checks where the character ends up after each hop, by parent and position. It does not check that each landing is complete: the fly flag cleared, the Hexagon sorting layer restored, and the hexagon told to play its enter animation. Today only the first flight gets those checks.

The shared entry setup also assumes the flight has landed without checking it. Nothing shows that, once the last hexagon is gone, no further hop happens later.

Every landing, including the one the setup relies on, should be checked the same full way, and the end of the hop chain should be pinned.

The flight test checks a landing thoroughly. After 3.05 seconds it asserts that the "fly" bool is false and "flying" was recorded. It calls AssertIn for hexagon 0, checks that the renderer's sorting layer is "Hexagon", and checks that hexagon 0's Animator received an "enter" trigger.

The hop test checks much less. After each hop it calls only AssertIn, which compares parent and world position. So if a hop set the sorting layer to something else and never restored it, the test would still pass. The same is true if a hop left the fly flag set or skipped the hexagon's enter animation.

Enter is the common setup for the hop and goal tests, and it checks nothing. Its comment explains why the flight should be finished by 3.05 seconds, but it only runs the loop. If the entry flight ever took longer, both tests would fail later with confusing symptoms instead of at the setup.

I want one definition of "landed" that every landing uses. The flight test already spells that definition out inline, so I move those three checks into a helper, AssertLanded. It calls AssertIn and then checks the fly flag, the sorting layer and the enter trigger on the given hexagon. The flight test then calls AssertLanded for hexagon 0 instead of the three inline lines. Its separate check of the fly flag together with events[0] at 3.05 seconds stays as it is. No check is dropped; the same assertions run through the helper.

I considered adding those assertions by hand after each hop. That would repeat four lines three times and let the definitions drift apart. A flag on AssertIn was another option, but AssertIn is the right tool for the mid-hop parent and position checks, and the landed checks only make sense after a flight completes. A separate helper keeps both meanings clear.

Enter now ends by asserting that events is exactly { "flying" } and by calling AssertLanded for hexagon 0. The goal test already expects { "flying", "goal" } later, so this agrees with it. In the hop test I also count events at each step. At 0.5 seconds after the first explosion the character hangs under the region, and the hop has not landed, so only the entry flight is recorded and Assert.Single(events) holds. After landing in hexagon 1 the count is 2, and after hexagon 2 it is 3. The final assertion of three "flying" entries already implies the two hops fire onCompleteFlying twice in total. The intermediate counts show when each one fires.

For the end of the chain, the test already checks that 2.1 seconds after hexagon 2 explodes the character sits under the region with three events. I add another 3 seconds and assert the count is still 3. That is well beyond the roughly two seconds a hop takes, so a late hop to a missing hexagon would show up. I deliberately check only the event list there, not the character's parent. What the character does with no hexagon left over a longer time is not pinned down anywhere, and it may probably be destroyed or move on.

Now an example. After hexagon 1 explodes and 2.1 seconds pass, today's test checks only that the parent is hexagon 2's transform and the distance rounds to 0 at three places. With AssertLanded it also needs bools["fly"] to be false, sortingLayerName to be "Hexagon", and hexagon 2's Animator triggers to contain "enter". A hop that fires onCompleteFlying through the same landing path as the entry flight probably meets all of these. That is what the stronger test is meant to confirm. If the fly flag is never touched during a hop, it stays false from the entry flight and the check still holds. Likewise, a hop that never changes the sorting layer still leaves "Hexagon". In the goal test, Enter's new checks run before Die and pass with the same 3.05-second budget the flight test uses, so its later assertions are unaffected.

@@ -18,7 +18,9 @@
 
 	/// <summary>
 	/// Sets the landing point to the next hexagon before the flight starts. The flight test sees
-	/// the flight finish between 2.9 and 3.05 seconds, so after this one "flying" is recorded.
+	/// the flight finish between 2.9 and 3.05 seconds, so after this one "flying" is recorded and
+	/// the character has landed in hexagon 0. Both are checked here, so the tests built on this
+	/// setup start from a known state.
 	/// </summary>
 	void Enter()
 	{
@@ -26,6 +28,8 @@
 		s.kamparto.AddFinalWayPoint(HexagonController.GetNextHexagon().transform.position);
 		s.kamparto.Move2FirstHexagon();
 		PlayerLoop.Run(3.05f);
+		Assert.Equal(new[] { "flying" }, events);
+		AssertLanded(s.hexagons[0]);
 	}
 
 	void AssertIn(Hexagon hexagon)
@@ -33,6 +37,18 @@
 		// Both the parent and the world position must match, the distance to three decimal places.
 		Assert.Equal(hexagon.transform, s.kamparto.transform.parent);
 		Assert.Equal(0, Vector3.Distance(hexagon.transform.position, s.kamparto.transform.position), 3);
+	}
+
+	/// <summary>
+	/// Checks a completed landing: the character sits in the hexagon, the fly flag is cleared, it
+	/// is drawn on the Hexagon sorting layer and the hexagon was told to play its enter animation.
+	/// </summary>
+	void AssertLanded(Hexagon hexagon)
+	{
+		AssertIn(hexagon);
+		Assert.False(s.kamparto.kampartoAnim.bools["fly"]);
+		Assert.Equal("Hexagon", s.kamparto.renderer.sortingLayerName);
+		Assert.Contains("enter", hexagon.GetComponent<Animator>().triggers);
 	}
 
 	[Fact]
@@ -78,9 +94,7 @@
 		Assert.Equal((true, 0), (s.kamparto.kampartoAnim.bools["fly"], events.Count));
 		PlayerLoop.Run(0.15f);
 		Assert.Equal((false, "flying"), (s.kamparto.kampartoAnim.bools["fly"], events[0]));
-		AssertIn(s.hexagons[0]);
-		Assert.Equal("Hexagon", s.kamparto.renderer.sortingLayerName);
-		Assert.Contains("enter", s.hexagons[0].GetComponent<Animator>().triggers);
+		AssertLanded(s.hexagons[0]);
 	}
 
 	[Fact]
@@ -89,19 +103,27 @@
 		Enter();
 		s.hexagons[0].Explode();
 		// Right after the explosion the character hangs under the region and hexagon 0 reads as
-		// null. It lands in hexagon 1 about two seconds after the explosion.
+		// null; the hop has not landed yet, so only the entry flight is recorded. It lands in
+		// hexagon 1 about two seconds after the explosion, and every hop lands completely.
 		PlayerLoop.Run(0.5f);
 		Assert.Equal(s.region.transform, s.kamparto.transform.parent);
 		Assert.True(s.hexagons[0] == null);
+		Assert.Single(events);
 		PlayerLoop.Run(1.55f);
-		AssertIn(s.hexagons[1]);
+		AssertLanded(s.hexagons[1]);
+		Assert.Equal(2, events.Count);
 		s.hexagons[1].Explode();
 		PlayerLoop.Run(2.1f);
-		AssertIn(s.hexagons[2]);
+		AssertLanded(s.hexagons[2]);
+		Assert.Equal(3, events.Count);
 		s.hexagons[2].Explode();
 		PlayerLoop.Run(2.1f);
 		Assert.Equal(new[] { "flying", "flying", "flying" }, events);
 		Assert.Equal(s.region.transform, s.kamparto.transform.parent);
+		// With no hexagon left there is nothing to hop to: even well past the usual landing time
+		// no further flight completes.
+		PlayerLoop.Run(3f);
+		Assert.Equal(3, events.Count);
 	}
 
 	[Fact]
